The title scene always builds all five set pieces along the path: the stranger, the hopping kid, the bird, the two swing boys and the two slide kids. The main menu separately hard-codes a follower count of seven to match them. To try one piece, say the swings, a run has to carry the whole path. Any change to the roster also has to be mirrored by hand in that count. I want a way to choose which set pieces the title scene builds, with the follower count derived from that choice. By default all pieces should be built and the count should stay seven. An unknown piece name should fail loudly rather than quietly build a shorter path.

Right now MainMenu creates GameControl with "maxFollowers" set to 7 and "isHappy" set to new bool[7]. Its comment ties that number to the seven NPCs of MainTitleScene. MainTitleScene itself calls Npc unconditionally seven times for single NPCs and pairs. Stranger is at x = 5, HoppingKid at 10 and Bird at 15. SwingBoyLeft and SwingBoyRight are at 20 and 24 with the swing set at (22, 0, 6). BottomSlideKid is at 30.6 and TopSlideKid at (30, 1). That is seven NPCs, and the seven in MainMenu is only a copy of that tally, kept in step by a comment. Nothing in the scene code lets a run build part of the path. Every load of the title scene sets up every behaviour script, NavMeshAgent and trigger collider along it.

The need comes from the file's own job. These scenes are built in code so that they can be driven by scripted input. The comment about "axis 1 0 60" carrying the player 5 units shows the kind of run they serve. A run that only cares about the swings still gets the stranger, the kid, the bird and the slide kids. If the roster ever changes, the count in MainMenu goes stale without complaint.

The unit of choice has to be the set piece, not the single NPC. The two swing boys cannot be built apart, because SwingSet takes both "leftNPC" and "rightNPC". The slide kids are the same: PGKidTopSlide's "dependents" reads the bottom kid's MoodyBystander, and "parentDependent" is the bottom kid itself. So I describe the title scene as five named pieces, each with the number of NPCs it puts in the scene. These are "Stranger" with 1, "HoppingKid" with 1, "Bird" with 1, "Swings" with 2 and "Slide" with 2. They sit in a static table next to InBuild, in the order the scene builds them.

The chosen pieces are a public static string array. It defaults to every name in that table, derived with Array.ConvertAll so the names are written only once. The table has to be declared above the array, because static field initialisers run in text order. A run sets the array before the scenes load.

InBuild holds method groups, and SceneManager.scenesInBuild is assigned from it once. The build actions therefore read the array when a scene is actually built, not when the list is made. One consequence is worth stating in the doc comment. GameControl's count is fixed when MainMenu is built, so the array must be set before then. Otherwise the menu's count and the title scene's NPCs disagree again.

I considered a per-NPC flag on Npc or an optional parameter on MainTitleScene, but the build actions are parameterless Action values in the list, so an argument can't reach them. A static setting read at build time fits the way InBuild already works.

The answer to "is this piece built" lives in one small helper, Has, that both MainMenu and MainTitleScene use. Has first checks every entry of the chosen array against the table. It throws an ArgumentException naming the first unknown entry, worded "MainTitleScene has no piece named " plus the name. Only then does it report whether the asked-for piece is in the array. Checking the whole array on every call means a misspelt name fails on the first question asked. That happens in MainMenu when the count is worked out, before any scene objects exist for the title scene. It does not quietly drop the piece. The array has at most a handful of entries and Has is asked ten times per run, so the repeated check costs nothing worth caching.

TitleNpcCount walks the table rather than the chosen array and adds each piece's NPC count when Has says it is chosen. Walking the table means a name listed twice is counted once. That matches the scene, where each piece sits behind a single if and is built once however often it is named.

MainMenu then sets "maxFollowers" to that count and makes isHappy a bool array of the same length. I change the comment so it no longer says seven outright. It now says the value is seven with every piece chosen.

In MainTitleScene each piece moves behind an if on Has. The swings and the slide become braced blocks, so left, right and swings live in one block and bottom and top in another. The build order and positions stay the same: the bottom slide kid is still built before the top one, as the existing comment requires. Each piece also keeps its place on the path even when its neighbours are skipped. The reach arithmetic in the comments still holds either way: the player's 1.5 sphere, the 0.5 NPC colliders and the 1.17 gap between the slide kids. The slide's explanatory comment stays just above its if.

With the default array, TitleNpcCount gives 1 + 1 + 1 + 2 + 2 = 7. GameControl gets maxFollowers 7 and a bool[7], and MainTitleScene builds exactly the objects it builds today, in the same order. A caller who touches nothing sees no difference.

Set the array to just "Swings" and things change. MainMenu's GameControl gets maxFollowers 2 and bool[2]. The title scene holds the player, its camera and bubble, and the HUD and music, plus only SwingBoyLeft at (20, 0, 0), SwingBoyRight at (24, 0, 0) and the set at (22, 0, 6) with seats at (21, 0.5, 6) and (23, 0.5, 6). Set it to "Swing" instead and building MainMenu throws, reporting no piece named Swing.

There are edge cases. An empty array gives zero followers, a bool[0] and a title scene with only the player. GameControl probably handles a zero target sensibly, but that still has to be checked. Something to confirm in the NPC scripts is whether any of them index isHappy by a fixed position. If one does, a partial roster with a shorter array could read past its end. In that case the default roster remains the only safe full run.

A test should pin down several things. First, the default still builds seven tagged NPCs with maxFollowers 7. Second, a roster of "Swings" alone yields exactly the two swing boys and maxFollowers 2. Third, a roster naming "Slide" twice counts 2, not 4, and builds each kid once. Fourth, an unknown name raises the ArgumentException as soon as MainMenu is built. A last case should check that a partial roster leaves each remaining NPC at its usual x.

@@ -18,10 +18,26 @@
         ("MainMenu", MainMenu), ("MainTitleScene", MainTitleScene), ("EndingScene", EndingScene),
     };
 
+    // The set pieces of MainTitleScene in build order, each with the NPCs it puts in the scene;
+    // the swing boys and the slide kids need each other, so they come as pairs.
+    static readonly (string name, int npcs)[] Pieces =
+    {
+        ("Stranger", 1), ("HoppingKid", 1), ("Bird", 1), ("Swings", 2), ("Slide", 2),
+    };
+
+    /// <summary>
+    /// The set pieces MainTitleScene builds, by name: "Stranger", "HoppingKid", "Bird", "Swings"
+    /// and "Slide". All of them by default; a run can set a shorter list to try pieces alone.
+    /// Each piece keeps its place on the path. GameControl's follower count follows the list
+    /// when MainMenu is built, so set it before then.
+    /// </summary>
+    public static string[] TitlePieces = Array.ConvertAll(Pieces, p => p.name);
+
     static void MainMenu()
     {
-        // maxFollowers and isHappy: the seven NPCs of MainTitleScene
-        Add<GameControl>(Make("GameControl"), "maxFollowers", 7, "endingSceneName", "EndingScene", "isHappy", new bool[7]);
+        // maxFollowers and isHappy: the NPCs of MainTitleScene, seven with every piece chosen
+        int followers = TitleNpcCount();
+        Add<GameControl>(Make("GameControl"), "maxFollowers", followers, "endingSceneName", "EndingScene", "isHappy", new bool[followers]);
         Hud();
         Audio music = Music();
         GameObject menu = Make("MainMenu");
@@ -56,38 +72,48 @@
         GameObject bubble = Make("WaveBubble", player, 0, 2);
         Add<PlayerComicBubble>(bubble, "wavingBubble", bubble);
 
-        // The NPCs along the path, out of each other's reach.
-        Npc("Stranger", 5, 0, true).AddComponent<PGNormalNPC>();
-        Npc("HoppingKid", 10, 0).AddComponent<PGKidHopping>();
-        Npc("Bird", 15, 0).AddComponent<PGBirdFly>();
-        GameObject left = Npc("SwingBoyLeft", 20, 0), right = Npc("SwingBoyRight", 24, 0);
-        left.AddComponent<PGBoySwingLeft>();
-        right.AddComponent<PGBoySwingRight>();
-        // The seats end up at (21, 0.5, 6) and (23, 0.5, 6), since Make adds the set's position;
-        // SwingSet copies those positions onto the two boys.
-        GameObject swings = Make("pw_swingset", null, 22, 0, 6);
-        Add<SwingSet>(swings, "leftNPC", left.transform, "rightNPC", right.transform,
-            "leftSeat", Make("LeftSeat", swings, -1, 0.5f).transform, "rightSeat", Make("RightSeat", swings, 1, 0.5f).transform);
+        // The NPCs along the path, out of each other's reach; each chosen piece keeps its place
+        // whether or not the others are built.
+        if (Has("Stranger"))
+            Npc("Stranger", 5, 0, true).AddComponent<PGNormalNPC>();
+        if (Has("HoppingKid"))
+            Npc("HoppingKid", 10, 0).AddComponent<PGKidHopping>();
+        if (Has("Bird"))
+            Npc("Bird", 15, 0).AddComponent<PGBirdFly>();
+        if (Has("Swings"))
+        {
+            GameObject left = Npc("SwingBoyLeft", 20, 0), right = Npc("SwingBoyRight", 24, 0);
+            left.AddComponent<PGBoySwingLeft>();
+            right.AddComponent<PGBoySwingRight>();
+            // The seats end up at (21, 0.5, 6) and (23, 0.5, 6), since Make adds the set's position;
+            // SwingSet copies those positions onto the two boys.
+            GameObject swings = Make("pw_swingset", null, 22, 0, 6);
+            Add<SwingSet>(swings, "leftNPC", left.transform, "rightNPC", right.transform,
+                "leftSeat", Make("LeftSeat", swings, -1, 0.5f).transform, "rightSeat", Make("RightSeat", swings, 1, 0.5f).transform);
+        }
 
         // The slide: its top at x = 30, 1 high, where the top kid sits; the bottom kid waits at its foot.
-        GameObject bottom = Npc("BottomSlideKid", 30.6f, 0);
-        bottom.AddComponent<Rigidbody>();
-        bottom.AddComponent<NavMeshAgent>();
-        Add<PGKidBotSlide>(bottom, "failDestination", Make("SlideFoot", null, 30.6f).transform, "successDestination", Make("Sandpit", null, 34, 0, 4).transform);
-        // Centres (30, 1, 0) and (30.6, 0, 0) are about 1.17 apart, beyond the 1.0 reach of two
-        // 0.5 colliders, so the kids start without touching.
-        GameObject top = Npc("TopSlideKid", 30, 1);
-        // Engine skips gravity while the NavMeshAgent is enabled, so the top kid stays 1 high at
-        // the slide top; once the agent is disabled it falls to y = 0.
-        top.AddComponent<Rigidbody>();
-        top.AddComponent<NavMeshAgent>();
-        // Two ladder waypoints, foot then top, for the fail path and none for success; dependents
-        // reads the bottom kid's MoodyBystander, which Npc added, so the bottom kid must be built
-        // first.
-        Add<PGKidTopSlide>(top, "topSlideTransform", Make("SlideTop", null, 30, 1).transform,
-            "failDestination", new[] { Make("LadderFoot", null, 29, 0, 2).transform, Make("LadderTop", null, 29, 1, 2).transform },
-            "successDestination", new Transform[0], "dependents", new[] { bottom.GetComponent<MoodyBystander>() },
-            "kidBotSlideName", "BottomSlideKid", "parentDependent", bottom);
+        if (Has("Slide"))
+        {
+            GameObject bottom = Npc("BottomSlideKid", 30.6f, 0);
+            bottom.AddComponent<Rigidbody>();
+            bottom.AddComponent<NavMeshAgent>();
+            Add<PGKidBotSlide>(bottom, "failDestination", Make("SlideFoot", null, 30.6f).transform, "successDestination", Make("Sandpit", null, 34, 0, 4).transform);
+            // Centres (30, 1, 0) and (30.6, 0, 0) are about 1.17 apart, beyond the 1.0 reach of two
+            // 0.5 colliders, so the kids start without touching.
+            GameObject top = Npc("TopSlideKid", 30, 1);
+            // Engine skips gravity while the NavMeshAgent is enabled, so the top kid stays 1 high at
+            // the slide top; once the agent is disabled it falls to y = 0.
+            top.AddComponent<Rigidbody>();
+            top.AddComponent<NavMeshAgent>();
+            // Two ladder waypoints, foot then top, for the fail path and none for success; dependents
+            // reads the bottom kid's MoodyBystander, which Npc added, so the bottom kid must be built
+            // first.
+            Add<PGKidTopSlide>(top, "topSlideTransform", Make("SlideTop", null, 30, 1).transform,
+                "failDestination", new[] { Make("LadderFoot", null, 29, 0, 2).transform, Make("LadderTop", null, 29, 1, 2).transform },
+                "successDestination", new Transform[0], "dependents", new[] { bottom.GetComponent<MoodyBystander>() },
+                "kidBotSlideName", "BottomSlideKid", "parentDependent", bottom);
+        }
     }
 
     static void EndingScene()
@@ -100,6 +126,26 @@
             "message1", Panel("Message1", end), "message2", Panel("Message2", end), "message3", Panel("Message3", end), "message4", Panel("Message4", end),
             "credits", credits, "creditNames", Make("CreditNames", credits).AddComponent<Text>(), "gameEnd", Panel("GameEnd", end),
             "aud", music, "blip", Make("Blip", end).AddComponent<AudioSource>());
+    }
+
+    // Whether MainTitleScene builds the piece; a name in TitlePieces that is not a piece throws,
+    // so a misspelt piece does not quietly leave the path short.
+    static bool Has(string piece)
+    {
+        foreach (string chosen in TitlePieces)
+            if (Array.FindIndex(Pieces, p => p.name == chosen) < 0)
+                throw new ArgumentException("MainTitleScene has no piece named " + chosen);
+        return Array.IndexOf(TitlePieces, piece) >= 0;
+    }
+
+    // The NPCs the chosen pieces put in MainTitleScene; a piece named twice is built and counted once.
+    static int TitleNpcCount()
+    {
+        int count = 0;
+        foreach (var (name, npcs) in Pieces)
+            if (Has(name))
+                count += npcs;
+        return count;
     }
 
     // An NPC: child 0 its model, child 1 its mood bar, child 2 its happy bubble (hidden).
